The bunker tests check achievements only as a yes-or-no state: the profile says the achievement is unlocked, or one output line appears somewhere. Nothing catches an achievement being announced again each time its trigger repeats, such as more hat changes, showing the mutant a second time or another radio click. We want the tests to count achievement announcements in the captured output, the same way they already count sound plays. Then the madhatter, mutant and radio achievements are each pinned to exactly one announcement, even after their trigger happens again.

The test class already counts sounds through Plays. It splits the captured output on newlines, trims each line and counts exact matches of "[sound] play " plus the sound name. That gives precise counts such as two door plays out of three quick clicks. Achievements get no such treatment. The hats and mutant tests ask Settings.Data.PlayerProfile.IsAchievementUnlocked, which only says the flag is set. The radio test uses Assert.Contains on the whole output, which only says the unlock line appears at least once, right before the third broadcast. A game that announces an achievement on every repeat of its trigger would pass all three tests.

I want a counter for achievement lines that matches the same way Plays does. The radio test shows the announcement format: "[achievement] ACH_PAN_KROWA unlocked" on its own line. I could write a second lambda that repeats the Split and Count with a different prefix. It is cleaner to pull the exact-match line count into one small helper and build both Plays and the new Unlocks on it. The doc comment about exact matching after trimming then moves to that helper, because it describes the matching. Plays keeps its name and its results. For "RadioStatic" it still counts lines equal to "[sound] play RadioStatic" after Trim, so nothing that calls it sees a difference.

Exact matching matters more for achievements than it might seem. A Contains-style count for "ACH_MUTANT" would also count any longer achievement name that starts with it. Comparing the whole trimmed line against "[achievement] ACH_MUTANT unlocked" rules that out. The trim still absorbs a trailing carriage return, as it does for sounds.

In the hats test, the four clicks (dad twice, mom twice) unlock madhatter. Today the test asserts only that the profile flag is set. I add a check that the output holds exactly one announcement at that point. Dad's next double click moves him past his last cap to no hat, and the count should still be 1 after it. I put that second check before the reload, not after. Whether Load clears the captured output still has to be checked, and a count taken after the reload could pass or fail for that reason alone.

In the mutant part of the looks test, showing mom with Special set and the tagged part unlocks ACH_MUTANT. I assert one announcement there. Then I call Show on mom again, check that the sprite list is still just "mutant", and check that the count is still 1. Show is the call that picks the special part and probably the one that triggers the unlock, so repeating it is the natural way to provoke a duplicate.

In the radio test, the twelve clicks over four days end with ACH_PAN_KROWA announced as the third broadcast starts. I add one more radio click on the following day, with the same six seconds of play so any clip can finish. Then I assert the count is 1. The record "Pankrowa" has already reached 111 by then. Whatever the extra click plays, static or another broadcast, it must not announce the achievement a second time. I leave the existing assertions on play counts and the record in place before the extra click, so they keep checking what they check today.

Take the radio run as an example. Today, output holding "[achievement] ACH_PAN_KROWA unlocked" twice passes both the record check and the Contains check. With the new counter, Unlocks("ACH_PAN_KROWA") returns 2 for that output and the test fails. For the expected output with one such line, it returns 1 and the test passes. A line such as "[achievement] ACH_MUTANT unlocked" with trailing whitespace still counts for ACH_MUTANT. A line naming ACH_MUTANT_X would not, because the whole trimmed line must match.

No existing check is loosened. Plays behaves as before, the IsAchievementUnlocked and Contains assertions stay, and the new lines only add stricter counts. The changes sit in four places: the line-counting helpers, the radio test, the mutant section of the looks test and the hats test.

@@ -38,10 +38,19 @@
     /// </summary>
     static float[] Fills(string kind) => Enumerable.Range(1, 4).Select(i => (dfSprite)Part("RationPanel", kind + i)).Select(s => s.IsVisible ? s.FillAmount : 0f).ToArray();
     /// <summary>
-    /// Exact match after trimming, so a sound whose name begins another's cannot inflate the count,
-    /// and a trailing carriage return does not spoil the match.
-    /// </summary>
-    int Plays(string sound) => Output.ToString().Split('\n').Count(l => l.Trim() == "[sound] play " + sound);
+    /// Counts output lines equal to the given line after trimming, so a name that begins another's
+    /// cannot inflate the count, and a trailing carriage return does not spoil the match.
+    /// </summary>
+    int Lines(string line) => Output.ToString().Split('\n').Count(l => l.Trim() == line);
+    /// <summary>
+    /// How many times the sound was played, matched exactly as in Lines.
+    /// </summary>
+    int Plays(string sound) => Lines("[sound] play " + sound);
+    /// <summary>
+    /// How many times the achievement was announced as unlocked, matched exactly as in Lines, so a
+    /// test can check that repeating the trigger does not announce it again.
+    /// </summary>
+    int Unlocks(string achievement) => Lines("[achievement] " + achievement + " unlocked");
 
     void Bunker()
     {
@@ -134,6 +143,11 @@
         // The unlock line comes right before the third broadcast's play line, so the achievement
         // is given as that broadcast starts.
         Assert.Contains("[achievement] ACH_PAN_KROWA unlocked\n[sound] play RadioBroadcast3", Output.ToString());
+        // One more click on the next day, whatever it plays, does not announce the achievement a
+        // second time.
+        Run("click item_radio");
+        Play(6f);
+        Assert.Equal(1, Unlocks("ACH_PAN_KROWA"));
     }
 
     [Fact]
@@ -287,6 +301,11 @@
         Who("mom").Show();
         Assert.Equal(new[] { "mutant" }, Shown("mom"));
         Assert.True(Settings.Data.PlayerProfile.IsAchievementUnlocked("ACH_MUTANT"));
+        Assert.Equal(1, Unlocks("ACH_MUTANT"));
+        // Showing her again keeps the same sprite and does not announce the achievement twice.
+        Who("mom").Show();
+        Assert.Equal(new[] { "mutant" }, Shown("mom"));
+        Assert.Equal(1, Unlocks("ACH_MUTANT"));
 
         // A dead character shows only the dead sprite, while one lost on an expedition shows
         // nothing at all.
@@ -336,10 +355,12 @@
         Run("click dad", "click dad", "click mom", "click mom");
         Assert.Equal(("hat_bow_mom_a", true), (((dfSprite)Part("mom", "hat")).SpriteName, Part("mom", "hair").IsVisible));
         Assert.True(Settings.Data.PlayerProfile.IsAchievementUnlocked("ACH_MADHATTER"));
+        Assert.Equal(1, Unlocks("ACH_MADHATTER"));
         // Another double click on dad moves past his last cap to no hat, an empty sprite name,
-        // with the hair back.
+        // with the hair back, and the achievement is not announced again.
         Run("click dad", "click dad");
         Assert.Equal(("", true), (((dfSprite)Part("dad", "hat")).SpriteName, Part("dad", "hair").IsVisible));
+        Assert.Equal(1, Unlocks("ACH_MADHATTER"));
 
         // Reloading the level keeps the chosen hats: mom's bow stays and dad still has none.
         Load("level_survival");
